The consolidated slot count that the inventory UI can read is often out of date. Sorting redraws the UI before the stacks are recounted. The added and removed notifications redraw without a recount, and loading a save does neither. An inventory set up with its own slot count, say 24, still starts with a consolidated count of 16.

Please make the count current whenever the wrapper redraws after a sort, an add or a removal. Loading should leave a current count and redraw the UI. The starting count should follow the actual slot count. Default 16-slot inventories should start as they do now.

The consolidated count is a stored number, `myInv.numConsolidatedSlots`, and `GetNumEncumberedSlots` returns it as it stands. Nothing is computed on read, so the answer is only as good as the last time somebody recounted. The question is therefore where the recount happens relative to the moments when a UI would look at the number.

`SortAndConsolidate` is the clearest case. It sorts the stacks, calls `RefreshUI`, and only then calls `myInv.UpdateConsolidatedNumSlots`. Its own summary admits that the refresh sees sorted stacks with the old count. That is a plain ordering mistake: the recount is already paid for, but it lands just after the only refresh this method makes, so any subclass that reads the number while drawing gets the previous one.

Take an inventory whose last recount gave 5, with stacks that now merge into 3. Under the present lines `RefreshUI` runs while `GetNumEncumberedSlots` still returns 5, and the field becomes 3 a moment later with no redraw to follow. The UI keeps 5 until something else triggers a refresh. With the recount first, the same call sets 3, and the single refresh then reads 3.

The two hooks have the same weakness in a different shape. `OnAddedResource` and `OnRemovedResource` each consist of one call to `RefreshUI`. If the count is 3 and a new resource type takes a fourth slot, the redraw from `OnAddedResource` can still read 3. A removal that empties a slot can likewise still show the larger number. `Inventory` may recount by itself somewhere before it calls the hooks, which has to be checked; if it does, recounting here repeats work but gives the same number.

`ReadFromSave` hands the saved inventory to `myInv` and stops. The stacks are probably replaced wholesale there, yet the wrapper neither recounts nor refreshes. An inventory that counted 2 before the load and holds 9 consolidated stacks after it can go on reporting 2. I want the load to finish the way a sort does, with the count brought up to date and then one redraw.

Then there is the starting value. `InitWithDefaultSettings` respects a slot count that was set beforehand, because it writes 16 only when `numSlots` is 0. A few lines on it writes 16 into `numConsolidatedSlots` regardless. With 24 preset slots the count starts at 16, and with 8 it starts at 16 as well, which is more slots than the inventory has. Assigning `myInv.numSlots` gives 24 and 8 respectively. For the default case `numSlots` has just become 16, so the assigned value is 16 as before.

I did consider running a real recount at the end of initialisation, which would presumably give a lower number for an empty inventory. I am leaving that alone. It would change the starting value of every default inventory, and the recount probably looks at resource data that may not be ready when a wrapper is first set up. Starting from the full slot count keeps the present convention and only removes the assumption that every inventory has 16 slots.

The tempting shortcut is to recount inside `GetNumEncumberedSlots`, which would make that one method always right. I reject it for two reasons. A getter that rewrites state on each call is a surprise, especially if a UI calls it repeatedly while drawing. It also does nothing for code that reads `numConsolidatedSlots` straight from the public `myInv` field. Bringing the stored number up to date when the stacks change serves both kinds of reader.

Putting the recount into `RefreshUI` itself does not work either. It is an empty virtual method meant for overriding, and a subclass that overrides it has no reason to call the base version, so the recount would vanish exactly where there is a UI. A small private method that recounts and then calls the virtual `RefreshUI` keeps the order out of subclasses' hands. The hooks, the load and the sort can all end in it, so the order is written down once.

The hooks stay public and virtual with the same signatures. `ServerInventory` derives from this class and calls `base.OnAddedResource` and `base.OnRemovedResource`, so it picks up the recount without being touched. Anything it does after the base call then works with the new count. A subclass that overrides a hook without calling the base gets no recount, just as it gets no refresh from the base today.

Recursion deserves a thought, since `Inventory` calls back into the wrapper. The new method would loop only if `UpdateConsolidatedNumSlots` itself raised the added or removed hook. Its name and its present use after sorting suggest that it just counts, but I should confirm that. Because `myInv` is a struct field and the recount goes through that field, the result lands in the wrapper's own copy, where `GetNumEncumberedSlots` looks for it.

One limit remains. `Inventory` also calls `RefreshUI` directly through `myWrapper`, and such a refresh does not pass through the wrapper's recount. If that happens in the middle of a sort or a load, a redraw with the old number can still occur, but the wrapper's own refresh follows with the right one, so the final picture is correct. I will say so in the header comment rather than suggest that every conceivable redraw is covered.

The cost is one recount per hook call, so an add that spreads over several stacks may count several times. For inventories of this size that should not matter, and holding back refreshes until an operation ends would alter how often subclasses are notified. The load is the one path that gains a redraw outright, so I need to check that `RefreshUI` overrides in the subclasses tolerate being called at that point, and that the stacks exist once `myInv.ReadFromSave` returns.

A test can use a small subclass whose `RefreshUI` records `GetNumEncumberedSlots()`. After a sort that merges stacks, the last recorded value should equal the count read once the call has returned; today it is the older one. The same comparison should hold after each hook and after a load, which should also record at least one refresh. For initialisation, I would read the count for presets of 0, 8 and 24 slots and expect 16, 8 and 24, provided `InitData`, which runs afterwards, leaves the field alone.

@@ -1,8 +1,13 @@
 /*
  * Wraps an Inventory value with UI hooks. Because myInv is a struct field, calls through it change
  * the wrapper's own copy, and most methods forward to it. OnAddedResource and OnRemovedResource,
- * which Inventory calls through myWrapper, both end in RefreshUI, which is empty here and virtual
- * for subclasses.
+ * which Inventory calls through myWrapper, both recount the consolidated slots and then end in
+ * RefreshUI, which is empty here and virtual for subclasses.
+ *
+ * The consolidated count is a number stored in myInv, only as fresh as its last recount. Every
+ * refresh that starts in this class goes through RecountAndRefresh, so the count is current by the
+ * time a subclass draws it. Inventory can also call RefreshUI directly; such a refresh does no
+ * recount of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +35,19 @@
 
     public HashSet<int> _previouslyEquippedResources;
 
+    /// <summary>
+    /// A slot count set beforehand is kept; only 0 becomes 16. The consolidated count is seeded
+    /// with the full slot count, so 24 preset slots seed it with 24 and the default seeds it with
+    /// 16. It is not a real count until the first recount.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitWithDefaultSettings() {
         if (myInv.numSlots == 0) {
             myInv.numSlots = 16;
         }
         numRows = 3;
-        myInv.numConsolidatedSlots = 16;
+        // Must follow the numSlots default above, which may just have filled in the slot count.
+        myInv.numConsolidatedSlots = myInv.numSlots;
         myInv.InitData();
     }
 
@@ -45,18 +56,41 @@
         return myInv.numConsolidatedSlots;
     }
 
+    /// <summary>
+    /// An added resource can take up a new slot, so the consolidated count is brought up to date
+    /// before the UI refresh. Overrides that call the base method can rely on the new count after
+    /// that call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void OnAddedResource(int resId) {
+        RecountAndRefresh();
+    }
+
+    /// <summary>
+    /// A removed resource can free a slot, so this recounts before the UI refresh just as
+    /// OnAddedResource does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void OnRemovedResource(int resId) {
+        RecountAndRefresh();
+    }
+
+    /// <summary>
+    /// Only draws. Overrides need not call the base method, which is why the recount is kept out of
+    /// here and done in RecountAndRefresh.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void RefreshUI() {
+    }
+
+    /// <summary>
+    /// Use this instead of a bare RefreshUI after the stacks have changed. The order matters: a
+    /// refresh that ran first would draw the new stacks with the old consolidated count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecountAndRefresh() {
+        myInv.UpdateConsolidatedNumSlots();
         RefreshUI();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void OnRemovedResource(int resId) {
-        RefreshUI();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void RefreshUI() {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,9 +163,14 @@
         return myInv.GetAllResourceTypes();
     }
 
+    /// <summary>
+    /// The count held before the load says nothing about the loaded stacks, so loading ends with a
+    /// recount and one UI refresh.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReadFromSave(in SaveState.PlayerSaveInfo saveInfo) {
         myInv.ReadFromSave(saveInfo.inventory);
+        RecountAndRefresh();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,14 +179,13 @@
     }
 
     /// <summary>
-    /// The UI refresh runs before the recount, so it sees sorted stacks with the old consolidated
-    /// count.
+    /// The recount runs before the UI refresh, so it sees sorted stacks together with their own
+    /// consolidated count: if merging takes 5 slots down to 3, the refresh already reads 3.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SortAndConsolidate() {
         myInv.SortAndConsolidate();
-        RefreshUI();
-        myInv.UpdateConsolidatedNumSlots();
+        RecountAndRefresh();
     }
 
     /// <summary>
